Saving a layer and loading it back should give the same layer, but today it often does not, and nothing says so. The saved biases and nodes are the layer's own arrays, so the "save" keeps changing as the network trains, and a restored layer shares arrays with the save object. Weights are written with the default float formatting, which can drop digits on some runtimes. On load, bad or ragged weight rows quietly become zeros, and an empty weight matrix makes restoring crash. The save should be an exact, independent snapshot, and loading should either reproduce it exactly or fail with a clear error.

Right now `Construct_SaveData` assigns `arg.biasesArray` and `arg.nodeArray` straight into the save object, and the summary says so openly: later changes to the layer show in the save. `Restore_SaveData` does the same in reverse, handing the save object's arrays to the layer. So a save is not a snapshot. It is a second handle on live data. If a layer has biases [0.5, -0.2] when it is saved and training then moves the first bias to 0.7, the save object reads 0.7 too. If that save is later used to roll back, nothing is rolled back. Restoring one save into two layers also leaves both layers writing into the same bias array.

The weights already avoid this because they go through a string, so only the two plain float arrays need fixing. I copy them in both directions with a small private helper. It returns null for null so that a layer with no arrays still saves and restores as it does today, and it allocates a fresh array otherwise. I prefer a helper over calling `Clone()` and casting at four call sites: it keeps the two methods readable and puts the null behaviour in one place. The summary on `Construct_SaveData` has to change, because it currently promises the reference behaviour that I am removing.

The second gap is precision. `MatrixToString` calls `ToString(CultureInfo.InvariantCulture)` with no format. Depending on the runtime, that default can keep only about seven significant digits, and seven digits are not always enough to recover a float. For 1/3f, which is stored as 0.333333343, seven digits give "0.3333333". That parses back to the neighbouring float 0.333333313. With the "G9" format, every float is written with enough digits to parse back to the same bits. Small whole numbers still come out short, so the documented example "1 2 \n3 4 \n" stays true. The layout does not change either: values separated by spaces, a trailing space, newline-terminated rows. Older saves therefore still load.

The third gap is in `StringToMatrix`. Its summary describes the behaviour honestly: the column count comes from the first row, missing or unparseable values stay 0, and extra values are dropped. Consider a save whose second row got truncated to "3". It loads as [[1, 2], [3, 0]]. A row "3 x" loads the same way. A row "3 4 5" loses the 5. In each case the network comes back subtly wrong with no sign of trouble. For a weights file, silent zeros are worse than an error. I make every row carry exactly as many values as the first row and every value parse. Otherwise the method throws a `FormatException` that names the row and column, or the actual and expected counts. `System` is already imported, so no new using is needed.

Strict parsing has one trap. A file saved with "\n" but later edited with Windows line endings becomes "1 2 \r\n3 4 \r\n". Splitting rows only on '\n' leaves "1 2 \r". Splitting that on spaces gives three tokens, the last being "\r". Today that quietly becomes an extra zero column. Under the strict check it would throw. So I split rows on both '\r' and '\n' with `RemoveEmptyEntries`, which turns that input back into clean rows "1 2 " and "3 4 " and a 2x2 matrix.

The last gap is the empty matrix. A weight matrix with zero rows serializes to "". Splitting that yields no rows, and `rows[0]` throws an `IndexOutOfRangeException`, as the current summary admits. Now zero rows gives a 0x0 matrix. A matrix with rows but no columns writes only newlines, which also comes back as 0x0. The row count is lost there, but that shape holds no values, so nothing real is lost.

Here is how the examples behave under the new lines. Input "1 2 \n3 4 \n" gives [[1, 2], [3, 4]], as before. Input "1 2 \n3 \n" throws a `FormatException` saying row 1 has 1 value and 2 were expected, where it used to give [[1, 2], [3, 0]]. Input "" gives an empty matrix instead of crashing.

Callers see three differences. Construct and Restore now hand out copies. Malformed weight strings now throw instead of loading with zeros. Weight strings may be longer. The call that builds each layer's save data with `new Layer_SaveData().Construct_SaveData(layer)` still compiles and still gets a `Layer_SaveData` back. The only change for it is that the arrays it receives are no longer the layer's own. Whatever restores a network probably calls `Restore_SaveData` per layer and will now see the exception on corrupt data. That is the intended outcome, but it still has to be checked that nothing there swallows it.

Tests should pin down the following. Mutating a layer's biases after saving leaves the save unchanged, and mutating the save after restoring leaves the layer unchanged. Null bias and node arrays survive a round trip as null. A matrix containing 1/3f round-trips to the same bits. A 0-row matrix restores without throwing. Ragged rows and non-numeric tokens throw `FormatException`. Input with "\r\n" line endings parses to the right shape.

@@ -13,14 +13,14 @@
         public int n_neurons;
 
         /// <summary>
-        /// Biases and nodes are kept by reference, so later changes to the layer's arrays also show
-        /// in this save object.
+        /// Biases and nodes are copied, so this save object is a snapshot: later changes to the
+        /// layer's arrays do not show in it.
         /// </summary>
         public Layer_SaveData Construct_SaveData(NeuralNetwork.Layer arg) {
             var data = new Layer_SaveData();
             data.weightsArray = MatrixToString(arg.weightsArray);
-            data.biasesArray = arg.biasesArray;
-            data.nodeArray = arg.nodeArray;
+            data.biasesArray = CopyArray(arg.biasesArray);
+            data.nodeArray = CopyArray(arg.nodeArray);
             data.n_inputs = arg.n_inputs;
             data.n_neurons = arg.n_neurons;
             return data;
@@ -28,15 +28,16 @@
 
         public void Restore_SaveData(NeuralNetwork.Layer arg1, Layer_SaveData arg2) {
             arg1.weightsArray = StringToMatrix(arg2.weightsArray);
-            arg1.biasesArray = arg2.biasesArray;
-            arg1.nodeArray = arg2.nodeArray;
+            arg1.biasesArray = CopyArray(arg2.biasesArray);
+            arg1.nodeArray = CopyArray(arg2.nodeArray);
             arg1.n_inputs = arg2.n_inputs;
             arg1.n_neurons = arg2.n_neurons;
         }
 
         /// <summary>
         /// Each value is followed by a space and each row by a newline: a 2x2 matrix gives "1 2 \n3
-        /// 4 \n". Invariant culture keeps the decimal point the same on every locale.
+        /// 4 \n". Invariant culture keeps the decimal point the same on every locale, and the "G9"
+        /// format writes enough digits for every float to parse back to the same value.
         /// </summary>
         private static string MatrixToString(float[,] matrix) {
             int rows = matrix.GetLength(0);
@@ -44,7 +45,7 @@
             var sb = new StringBuilder();
             for (int i = 0; i < rows; i++) {
                 for (int j = 0; j < cols; j++) {
-                    sb.Append($"{matrix[i, j].ToString(System.Globalization.CultureInfo.InvariantCulture)} ");
+                    sb.Append($"{matrix[i, j].ToString("G9", System.Globalization.CultureInfo.InvariantCulture)} ");
                 }
                 sb.Append("\n");
             }
@@ -52,23 +53,44 @@
         }
 
         /// <summary>
-        /// Column count comes from the first row; missing or unparseable values stay 0, extra
-        /// values are dropped. An empty string gives no rows, so rows[0] throws.
+        /// Column count comes from the first row and every row must have exactly that many values;
+        /// a missing, extra or unparseable value throws a FormatException. Rows may end in "\n" or
+        /// "\r\n". A string without rows gives a 0x0 matrix.
         /// </summary>
         private static float[,] StringToMatrix(string matrixString) {
-            string[] rows = matrixString.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = matrixString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int numRows = rows.Length;
+            if (numRows == 0) {
+                return new float[0, 0];
+            }
             int numCols = rows[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
             float[,] matrix = new float[numRows, numCols];
             for (int i = 0; i < numRows; i++) {
                 string[] rowData = rows[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (rowData.Length != numCols) {
+                    throw new FormatException($"Weights row {i} has {rowData.Length} values, expected {numCols}.");
+                }
                 for (int j = 0; j < numCols; j++) {
-                    if (j < rowData.Length && float.TryParse(rowData[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value)) {
-                        matrix[i, j] = value;
+                    if (!float.TryParse(rowData[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value)) {
+                        throw new FormatException($"Weights value '{rowData[j]}' at row {i}, column {j} is not a number.");
                     }
+                    matrix[i, j] = value;
                 }
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Returns a new array with the same values, or null for null, so that a layer and its
+        /// save data never share an array.
+        /// </summary>
+        private static float[] CopyArray(float[] source) {
+            if (source == null) {
+                return null;
+            }
+            var copy = new float[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
